A fax notice that has no date or number still keeps a blank row between its title and its message, which wastes space in a small popup. The message should use that row whenever there is no date or number, and notices that have one should look as they do now.

The layout gives the date/number label a full row of height lh and always advances textY by lh afterwards, whatever the label holds. The message height rh is then whatever remains. The DateOrNumber setter only stores the text, so nothing in the layout reacts to whether there is anything to display. When the value is empty, the message is squeezed beneath a gap.

I make the height of that row depend on its text: lh when there is some, zero when it is null or empty. The message already starts at textY and takes the remaining height, so it moves up and grows without further arithmetic. A separate option for hiding the row would ask every caller to repeat what the text already says. The notify handler assigns a converted phone number to DateOrNumber after construction, so the layout has to follow the property. The setter therefore lays out again, but only when the text switches between empty and non-empty, because replacing one number with another moves nothing. It also invalidates the form, since moving the labels probably does not repaint it by itself.

Take silver mode on a 240 by 125 form. Today the rows sit at y 35 and 60, the message starts at 85 and rh is 35, even with an empty DateOrNumber. With the new rule an empty value puts the message at y 60 with rh 60, while a value such as "02-123-4567" still gives 85 and 35.

Null counts as empty, but a string of spaces still counts as text and keeps its row. The comments that describe two fixed rows need to mention the condition. A test should pin the message position and height for both cases, then set a number and clear it again to confirm that the layout follows in both directions. The base layout step now also runs when the property changes, so it is worth checking that it tolerates being repeated on a visible form.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated fax notice whose logo depends on the EFaxSubType passed to the constructor.
  * Three labels added by InitializeComponent back the Title, DateOrNumber and Message properties.
- * ResetControlLayout stacks them to the right of the logo as two single-line rows over a message
+ * ResetControlLayout stacks them to the right of the logo as two single-line rows, the second of
+ * which takes height only while DateOrNumber has text, over a message
  * area that fills the remaining height. A click on the form or on its close button closes it, and
  * NotifyType only records the subtype for callers.
  */
@@ -34,7 +35,18 @@
 		public string DateOrNumber
 		{
 			get { return Labels[1].Text; }
-			set { Labels[1].Text = value; }
+			set
+			{
+				bool wasEmpty = string.IsNullOrEmpty(Labels[1].Text);
+				Labels[1].Text = value;
+
+				// The row appears or disappears with its text, so the message area has to move.
+				if( string.IsNullOrEmpty(value) != wasEmpty )
+				{
+					ResetControlLayout();
+					Invalidate();
+				}
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -105,7 +117,8 @@
 			int textX = UIUtils.IsSilverMode ? 95 : 80;	// Text X
 			int textY = UIUtils.IsSilverMode ? 35 : 30;					// Text Y
 			// Example in silver mode on a 240 by 125 form: textX 95 gives rw = 240 - 100 = 140,
-			// the rows sit at y 35 and 60, and rh = 125 - (85 + 5) = 35.
+			// the rows sit at y 35 and 60, and rh = 125 - (85 + 5) = 35. Without DateOrNumber text
+			// the message starts at y 60 instead, and rh = 125 - (60 + 5) = 60.
 			int rw = CLIENT_WIDTH - (textX + lr);
 			Font oo = Labels[0].Font;
 
@@ -116,10 +129,12 @@
 
 			this.Labels[1].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
 			this.Labels[1].Location = new Point( textX, textY );
-			this.Labels[1].Size = new Size( rw, lh );
-			textY += lh;
-
-			// Labels[2] fills the height left below the two rows, down to lr above the bottom
+			// Date/number row height: 0 while the row has no text.
+			int dh = string.IsNullOrEmpty(this.Labels[1].Text) ? 0 : lh;
+			this.Labels[1].Size = new Size( rw, dh );
+			textY += dh;
+
+			// Labels[2] fills the height left below the rows in use, down to lr above the bottom
 			// edge.
 			int rh = CLIENT_HEIGHT - (textY + lr);
 			this.Labels[2].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
